The help animation loop in GHelp is four near-identical tween blocks that share one stepDue flag, with the threshold, the step action, whether xiuzhen runs every frame, and the wait each tangled into its own copy. It also has a visible bug: the last move hides hx and nothing ever shows it again. From the second pass onward the helper line is missing while the buttons and captions still light up. Please restructure the loop so each move is described once and the shared per-step mechanics live in one place. Every pass should show the full animation again. The hand's path, timing and captions must stay exactly as they are.

The coroutine that drives the help screen runs an endless pass. It activates the shou hand and tweens it through four targets: x −150, then x 150, then the point (0,150), then y −150. Each move attaches an OnUpdate callback. That callback reads shou.anchoredPosition, casts the relevant coordinate to int and compares it against a hand-picked threshold just short of the target. The first time the threshold holds, it sets a helpbtn, usually a helpxian, moves or hides hx, and shows a caption. After the fourth move it waits 2 seconds, clears four buttons, four captions and three segments, snaps the hand back to x −350, and waits another 2 seconds.

The structural problem is that all four moves are written out in full. Each one repeats the same mechanics: capture a coordinate, cast it, test the threshold, test stepDue, flip stepDue, run the step. Only the target, threshold, step contents and one flag really differ. The flag is whether xiuzhen is called on every tween frame, which moves 2 to 4 do and move 1 does not. A single stepDue local is shared by all four closures and reset to true by hand before each tween. So the correctness of "fire once per move" depends on four separate assignments staying in sync with four separate callbacks.

The functional problem comes from the fourth move. Its step calls hx.gameObject.SetActive(false). Nothing in the reset section or in the following pass ever sets hx active again. On the second pass, move 1 still calls hx.setPoint and hx.xiuzhen, but on a deactivated object, so the segment does not appear. This stays true for every pass after that, while the buttons, segments and captions keep working. The first pass is the only complete one.

I want one place that owns the per-move mechanics. The move then becomes a single statement that names its tween, its wait, its trigger condition, whether xiuzhen follows every frame, and what happens when the trigger fires. I will add a small method, Step, for this. It takes the Tweener the caller already created, attaches an OnUpdate with its own stepDue local, and returns a WaitForSeconds for the coroutine to yield. Giving each call its own stepDue means no closure can see a flag that a later move has reset. That was a latent hazard with the shared variable: if a tween's last update landed after the coroutine had already set stepDue back to true for the next move, the finished move's condition would still hold at its target, and its step could fire twice.

Returning a WaitForSeconds rather than making Step a coroutine is deliberate. Nesting through StartCoroutine would make the outer loop resume only after the inner coroutine ends, possibly shifting each move by a frame. Yielding the same WaitForSeconds the old code yielded keeps the timing identical. The tween is still created and its OnUpdate attached in the same frame, before the yield, just as the chained call did.

I considered a fully data-driven table of steps with fields for target, axis, threshold, button index, segment index and so on. The moves are not uniform enough for that. Move 1 has no helpxian and calls xiuzhen inside the step. Move 3 moves both axes with DOLocalMove. Move 4 hides hx instead of calling setPoint and has a different duration and wait. A table would need flags for each quirk and would read worse than a lambda per step. Passing the step body as a System.Action and the trigger as a System.Func<bool> keeps each move's specifics readable next to its tween. I write the delegate types fully qualified so the file needs no new using directive.

The thresholds keep their int casts exactly, because the cast changes behaviour near positive thresholds. On move 2, an x of 110.6 casts to 110, which is not greater than 110, so the step waits until x reaches 111. Comparing the float directly would fire a fraction earlier. For move 1, an x of −189.4 casts to −189, which is greater than −190, the same result as before. I keep −190, 110, 112 and −110 as they stand, including the odd 112 on the third move, since changing them would change when captions appear. Inside the new OnUpdate the order is the same as before: the guarded step runs first, then xiuzhen when followEveryFrame is set. On the fourth move, therefore, hx is hidden and then xiuzhen is still called in that same frame, as today.

For the missing hx, the question is where to reactivate it. Turning it back on during the reset would show it for the full 2-second pause with its last point still at (0,150), pointing at nothing. Turning it on at the very top of the pass would show that stale point for most of the first move. The clean moment is inside move 1's step, immediately before hx.setPoint(new Vector2(-150,0)), because that is the first time a pass gives hx a meaningful point. On the first pass hx is probably active already, since the old code relies on that, so the call changes nothing there. On every later pass it restores the segment exactly when the first button lights.

The step-specific comments need to follow the code. The note that xiuzhen runs every frame "outside the stepDue guard" now describes a boolean argument, so I rephrase it for the moves that pass true. The comment explaining why each threshold sits short of its target moves to the first call, and the mechanics comment about OnUpdate firing every frame moves onto Step. The "Holds the finished state for 2 seconds" remark now attaches to the fourth call, whose wait argument is 2. The header comment at the top also claims that everything is cleared after a pause. I extend it to say that hx is shown again when the next pass reaches its first point.

Nothing that other code touches changes name or shape. The public arrays Hbtn, Hsx, Text, wordText, wordT1 and the hx field stay as they are, and so does Start. Outside code probably only instantiates the help prefab and finds the GHelp component on it. The reset section already clears four buttons, four captions and three segments, which still matches what the four steps set, so it stays untouched.

A test should pin down the reactivation. Let the loop run past the first pass plus the first move of the second pass, which is 0.3 s, then 1+1+1+2+2 for the first pass (the four move waits plus the reset wait), then about a second more. Then assert that hx is active and that Hbtn[0]'s state is set. Today that assertion fails, because hx stays inactive from the end of pass one onward. It is also worth checking that hx is inactive during the pause after move 4, so the fix does not surface the stale segment early. Finally, check that each caption in Text becomes active exactly once per pass.

@@ -1,8 +1,9 @@
 /*
  * Plays an endless help animation: the inherited shou hand moves through four points, and near
  * each one a helpbtn and a helpxian segment are set, hx's endpoint moves and a caption appears.
- * After a pause everything is cleared and the hand jumps back to x −350. Start also fills the
- * letter texts from the localized HelpWord string.
+ * After a pause everything is cleared and the hand jumps back to x −350; hx, hidden by the last
+ * move, is shown again when the next pass reaches its first point. Start also fills the letter
+ * texts from the localized HelpWord string.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,78 +30,63 @@
 			}
 		}
 
+	// Starts one move of the hand and returns the wait before the next one. OnUpdate fires every
+	// frame, so each move's own stepDue lets onReach run only the first time reached() holds;
+	// xiuzhen follows every tween frame when followEveryFrame is set.
+	WaitForSeconds Step(Tweener move,float wait,System.Func<bool> reached,bool followEveryFrame,System.Action onReach){
+		bool stepDue = true;
+		move.OnUpdate(()=>{
+			if(reached()){
+				if(stepDue){
+					stepDue = false;
+					onReach();
+					}
+				}
+			if(followEveryFrame){
+				hx.xiuzhen();
+				}
+		});
+		return new WaitForSeconds(wait);
+		}
+
 	IEnumerator Actor(){
 		yield return new WaitForSeconds (0.3f);
 		while(true){
 			shou.gameObject.SetActive(true);
-			bool stepDue = true;
-			shou.DOLocalMoveX(-150,1).OnUpdate(()=>{
-				int x = (int)shou.anchoredPosition.x;
-				// stepDue makes each step run once per pass even though OnUpdate fires every
-				// frame. Each threshold sits a little before the tween target so the step fires
-				// near the end of the move.
-				if(x>-190){
-					if(stepDue){
-						stepDue = false;
-						Hbtn[0].set();
-						hx.setPoint(new Vector2(-150,0));
-						hx.xiuzhen();
-						Text[0].SetActive(true);
-						}
-					}
+			// Each threshold sits a little before the tween target so the step fires near the
+			// end of the move.
+			yield return Step(shou.DOLocalMoveX(-150,1),1,()=>(int)shou.anchoredPosition.x>-190,false,()=>{
+				// The last move of the previous pass hid hx; the first point shows it again.
+				hx.gameObject.SetActive(true);
+				Hbtn[0].set();
+				hx.setPoint(new Vector2(-150,0));
+				hx.xiuzhen();
+				Text[0].SetActive(true);
 			});
-			yield return new WaitForSeconds(1);
 
-			stepDue = true;
-			shou.DOLocalMoveX(150,1).OnUpdate(()=>{
-				int x = (int)shou.anchoredPosition.x;
-				if(x>110){
-					if(stepDue){
-						stepDue = false;
-						Hbtn[1].set();
-						Hsx[0].set();
-						hx.setPoint(new Vector2(150,0));
-						Text[1].SetActive(true);
-						}
-					}
-					// Unlike the first move, this calls xiuzhen on every tween frame, outside the
-					// stepDue guard.
-					hx.xiuzhen();
+			// Unlike the first move, the remaining moves call xiuzhen on every tween frame, not
+			// only when their step fires.
+			yield return Step(shou.DOLocalMoveX(150,1),1,()=>(int)shou.anchoredPosition.x>110,true,()=>{
+				Hbtn[1].set();
+				Hsx[0].set();
+				hx.setPoint(new Vector2(150,0));
+				Text[1].SetActive(true);
 			});
-			yield return new WaitForSeconds(1);
-			stepDue = true;
-			shou.DOLocalMove(new Vector3(0,150),1).OnUpdate(()=>{
-				int y = (int)shou.anchoredPosition.y;
-				if(y>112){
-					if(stepDue){
-						stepDue = false;
-						Hbtn[2].set();
-						Hsx[1].set();
-						hx.setPoint(new Vector2(0,150));
-						Text[2].SetActive(true);
-						}
-					}
-					hx.xiuzhen();
+			yield return Step(shou.DOLocalMove(new Vector3(0,150),1),1,()=>(int)shou.anchoredPosition.y>112,true,()=>{
+				Hbtn[2].set();
+				Hsx[1].set();
+				hx.setPoint(new Vector2(0,150));
+				Text[2].SetActive(true);
 			});
-			yield return new WaitForSeconds (1);
 
-			stepDue = true;
-			// The last move takes half the time and hides hx instead of moving its point.
-			shou.DOLocalMoveY(-150,0.5f).OnUpdate(()=>{
-				int y = (int)shou.anchoredPosition.y;
-				if(y<-110){
-					if(stepDue){
-						stepDue = false;
-						Hbtn[3].set();
-						Hsx[2].set();
-						hx.gameObject.SetActive(false);
-						Text[3].SetActive(true);
-						}
-					}
-					hx.xiuzhen();
+			// The last move takes half the time and hides hx instead of moving its point. Its
+			// 2 second wait holds the finished state before the reset.
+			yield return Step(shou.DOLocalMoveY(-150,0.5f),2,()=>(int)shou.anchoredPosition.y<-110,true,()=>{
+				Hbtn[3].set();
+				Hsx[2].set();
+				hx.gameObject.SetActive(false);
+				Text[3].SetActive(true);
 			});
-			// Holds the finished state for 2 seconds before the reset.
-			yield return new WaitForSeconds (2);
 			// Four buttons and captions and three segments match what the four steps set.
 			for(int i=0;i<4;i++){
 				Hbtn[i].clear();
